The Photo menu works on only one photo at a time, even though the thumbnail list allows several to be selected. Rotate left and Rotate right turn only the first selected photo and leave the others alone. Slideshow ignores a multiple selection and always runs through the whole album. After a rotate or an edit, the rebuilt list loses the selection.

The Photo menu also stays fully enabled when nothing is selected or no album is open. Its commands and shortcuts then silently do nothing.

The photo commands should act on the whole selection, keep it across the refresh, and be unavailable when they have nothing to act on.

Every Photo menu command reaches the list through the SelectedIndex property. That property returns the first entry of lvPhotos.SelectedIndices, or -1 when nothing is selected. Its own comment says a command given with several photos selected uses only the first one. So RotateSelected takes one index, rotates that one file, makes its thumbnail again, calls ShowPhotos and reselects that single item. A user who selects a row of sideways photos and presses Rotate right finds that only one of them turned. They then have to rotate the rest one at a time.

Take an album of three photos with items 0 and 2 selected and Rotate right chosen. Today photo 0 is rotated, its thumbnail is remade, the list is rebuilt, and item 0 alone is selected afterwards. Photo 2 is untouched and its selection is gone. With the new lines, both photos are rotated and both thumbnails are remade. After the rebuild, items 0 and 2 are selected again.

Slideshow has the same limit in a different form. It always passes the whole CurrAlbum.Photos and starts at Math.Max(SelectedIndex, 0). Take an album of five photos with items 1 and 3 selected. Today the show starts at photo 1 and runs through all five. With the new lines, a collection holding only photos 1 and 3 is built, in the order of the selected indices, and the show starts at its first entry. With zero or one item selected, the existing branch runs unchanged. Nothing selected still starts at photo 0 of the full album, and one selected still starts at that photo. F5 with no selection therefore behaves as before.

To build that collection I use PhotoCollection and its Add exactly as albumsPane_PhotosEnter already does. It creates a fresh collection and adds CurrAlbum.Photos[i] for each selected index. The SlideShow constructor already takes a photo collection and a start index, so passing the smaller collection with 0 needs nothing new from it. The drag clipboard code and the show now build the selection in the same order, which keeps the two consistent.

I considered keeping SelectedIndex and looping over lvPhotos.SelectedIndices directly inside each command. The problem is that ShowPhotos clears the items, and with them the selection, before the loop's results are used. The indices have to be copied out before the rebuild. So I add a small read-only property that copies SelectedIndices into an int array with CopyTo. Rotate, Edit and Slideshow all capture it up front. SelectedIndex stays as it is, because Image info and Edit open one dialog for one photo. Opening an editor per selected photo would be a different feature.

Restoring the selection becomes a helper that sets Selected on each stored index. It skips any index that is negative or past the end of the rebuilt list, and it scrolls the first one into view. Rotation never changes the album order, so after RotateSelected the stored indices still name the same photos, as the old comment already argued for the single index. For miEdit the same holds unless the editor reorders the album. That seems unlikely for a photo editor, and the bounds check keeps a shorter list from throwing. So miEdit now captures the whole selection before opening the editor and restores it after the rebuild on OK, instead of leaving the list unselected.

Rotating many full-size files takes time, so RotateSelected shows the wait cursor around the loop and resets it in a finally block. An exception from Rotate or CreateThumbnail then does not leave the form stuck with the wait cursor. The single Resizer is reused for every photo in the loop. It is probably a plain helper with no per-file state, since the old code already used one instance for both the rotate and the thumbnail call on the same file.

The second half of the problem is that miInfo, miEdit, miRotLeft, miRotRight and miSlideShow are always enabled. Their handlers guard with index >= 0 or a null check, so choosing them with nothing to act on does nothing at all. That is safe but gives the user no hint. I add an UpdatePhotoCommands method. It enables Info, Edit and both rotations only when at least one item is selected. It enables Slideshow only when CurrAlbum is non-null and has photos, which is the same condition its handler already checks.

I considered refreshing the states in a Popup handler on miPhoto instead. The commands have shortcuts, though, and a disabled menu item probably ignores its shortcut. If the states changed only when the menu opened, F5 could stay dead after an album was opened until the user happened to open the menu. So the states are refreshed whenever they can change. That means on lvPhotos.SelectedIndexChanged, at the end of ShowPhotos, and once in the constructor after LoadStrings.

ShowPhotos is the path every CurrAlbum change already goes through. albumsPane_OpenAlbum, albumsPane_AlbumDeleted and albumsPane_AddedPhotos all end in it, so refreshing there covers opening, deleting and adding. In the constructor no album is open, so everything in the Photo menu starts disabled. MainForm_Load then probably reopens the last album through the pane's OpenAlbum event, which ends in ShowPhotos and enables Slideshow. Double-clicking the list calls miInfo_Click directly rather than through the menu item, and that handler keeps its own SelectedIndex guard, so it needs no change.

Some comments become false and need mending. The class header says the Photo menu commands use the list's selected index, and now some of them use all the selected indices. The SelectedIndex comment says any command given with several photos uses only the first one, which now holds only for Info and Edit. The RotateSelected summary and its reselect comment speak of a single photo.

Two edge cases need a look. The first is a selection that includes an item whose thumbnail is missing. The list index is still the album index, because ShowPhotos adds one item per photo in album order whatever the image index. So CurrAlbum.Photos[i] is the right photo, and only the image list can be shorter than the item list. The second is that setting Selected in the restore helper raises SelectedIndexChanged for each item. That just calls UpdatePhotoCommands a few extra times, which is cheap and leaves the final state correct.

Callers only construct MainForm, either on its own or through a helper that shows it. Nothing they reach is renamed, the handler signatures are unchanged, and settings are untouched. A test should pin several things. A freshly constructed form has the Photo commands disabled. Opening an album with photos enables Slideshow. Selecting two items enables the rotations. After RotateSelected, both of those items are selected again and both photos' thumbnails are remade. A slideshow started with two items selected receives a collection of exactly those two photos, starting at index 0.

@@ -3,7 +3,7 @@
  * InitializeComponent builds the controls and menus and wires the handlers; LoadStrings must run
  * after it, because it overwrites the texts set there. CurrAlbum is the state the handlers share:
  * the pane's events set or clear it, and ShowPhotos rebuilds the list from it. The Photo menu
- * commands use the list's selected index as an index into CurrAlbum.Photos, while most Album menu
+ * commands use the list's selected indices as indices into CurrAlbum.Photos, while most Album menu
  * commands act on the pane's selected album. The last opened album path is kept in settings,
  * reopened on load and saved on close.
  */
@@ -66,6 +66,7 @@
         {
             InitializeComponent();
             LoadStrings();
+            this.UpdatePhotoCommands();
             albumsPane.UpdateToolTipState(true);
         }
         #endregion
@@ -194,6 +195,7 @@
             this.lvPhotos.Name = "lvPhotos";
             this.lvPhotos.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvPhotos_ItemDrag);
             this.lvPhotos.DoubleClick += new System.EventHandler(this.miInfo_Click);
+            this.lvPhotos.SelectedIndexChanged += new System.EventHandler(this.lvPhotos_SelectedIndexChanged);
             // 
             // MainForm
             // 
@@ -265,13 +267,68 @@
                 }
             }
             this.lvPhotos.EndUpdate();
+            // The rebuild clears the selection and may follow a change of CurrAlbum, so the photo
+            // commands are brought up to date.
+            this.UpdatePhotoCommands();
         }
 
         private int SelectedIndex
         {
-            // Only the first selected item counts, so a command given with several photos selected
-            // uses the first one; -1 means nothing is selected.
+            // Image info and Edit use only the first selected item when several photos are
+            // selected; -1 means nothing is selected.
             get { return this.lvPhotos.SelectedIndices.Count > 0 ? this.lvPhotos.SelectedIndices[0] : -1; }
+        }
+
+        /// <summary>
+        /// A copy of all selected indices, in the order of the selected indices; empty when nothing
+        /// is selected. Being a copy, it outlives the rebuild done by ShowPhotos.
+        /// </summary>
+        private int[] SelectedIndicesArray
+        {
+            get
+            {
+                int[] indices = new int[this.lvPhotos.SelectedIndices.Count];
+                this.lvPhotos.SelectedIndices.CopyTo(indices, 0);
+                return indices;
+            }
+        }
+
+        /// <summary>
+        /// Selects the items at the given indices after a rebuild, skipping any index outside the
+        /// list, and scrolls the first one into view.
+        /// </summary>
+        private void SelectPhotos(int[] indices)
+        {
+            foreach (int i in indices)
+            {
+                if (i >= 0 && i < this.lvPhotos.Items.Count)
+                {
+                    this.lvPhotos.Items[i].Selected = true;
+                }
+            }
+            if (indices.Length > 0 && indices[0] >= 0 && indices[0] < this.lvPhotos.Items.Count)
+            {
+                this.lvPhotos.Items[indices[0]].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Enables the Photo menu commands only when they have something to act on; a disabled
+        /// command's shortcut does nothing either.
+        /// </summary>
+        private void UpdatePhotoCommands()
+        {
+            bool hasSelection = this.lvPhotos.SelectedIndices.Count > 0;
+            this.miInfo.Enabled = hasSelection;
+            this.miEdit.Enabled = hasSelection;
+            this.miRotLeft.Enabled = hasSelection;
+            this.miRotRight.Enabled = hasSelection;
+            this.miSlideShow.Enabled = this.CurrAlbum != null && this.CurrAlbum.Photos.Count > 0;
+        }
+
+        private void lvPhotos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdatePhotoCommands();
         }
 
         private void albumsPane_AddedPhotos(Album a)
@@ -388,11 +445,13 @@
         private void miEdit_Click(object sender, EventArgs e)
         {
             int index = this.SelectedIndex;
+            int[] selected = this.SelectedIndicesArray;
             // The editor opens only when a photo is selected, and the list is rebuilt only when
-            // the editor returns OK.
+            // the editor returns OK; the selection is then restored.
             if (index >= 0 && new PhotoEditor(this.CurrAlbum.Photos[index]).ShowDialog() == DialogResult.OK)
             {
                 this.ShowPhotos();
+                this.SelectPhotos(selected);
             }
         }
 
@@ -466,23 +525,34 @@
         }
 
         /// <summary>
-        /// Rotates the selected photo's file, then makes its thumbnail again.
+        /// Rotates the files of all selected photos, then makes their thumbnails again.
         /// </summary>
         private void RotateSelected(RotateFlipType flipType)
         {
-            int index = this.SelectedIndex;
-            if (index >= 0)
-            {
-                Photo.Photo photo = this.CurrAlbum.Photos[index];
-                Resizer resizer = new Resizer();
-                resizer.Rotate(photo.Path, flipType, 95);
-                // The thumbnail is made again from the rotated file, so the list shows the new
-                // orientation.
-                resizer.CreateThumbnail(photo.Path, photo.Thumbnail);
+            int[] indices = this.SelectedIndicesArray;
+            if (indices.Length > 0)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    Resizer resizer = new Resizer();
+                    foreach (int index in indices)
+                    {
+                        Photo.Photo photo = this.CurrAlbum.Photos[index];
+                        resizer.Rotate(photo.Path, flipType, 95);
+                        // The thumbnail is made again from the rotated file, so the list shows the
+                        // new orientation.
+                        resizer.CreateThumbnail(photo.Path, photo.Thumbnail);
+                    }
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
                 this.ShowPhotos();
-                // ShowPhotos clears the selection, so the same index is selected again; the album
-                // order does not change, so it is the same photo.
-                this.lvPhotos.Items[index].Selected = true;
+                // ShowPhotos clears the selection, so the same indices are selected again; the
+                // album order does not change, so they are the same photos.
+                this.SelectPhotos(indices);
             }
         }
 
@@ -495,7 +565,19 @@
 
         private void miSlideShow_Click(object sender, EventArgs e)
         {
-            if (this.CurrAlbum != null && this.CurrAlbum.Photos.Count > 0)
+            int[] indices = this.SelectedIndicesArray;
+            if (indices.Length > 1)
+            {
+                // With several photos selected, the show runs through only those photos, in the
+                // order of the selected indices, starting at the first of them.
+                PhotoCollection selection = new PhotoCollection();
+                foreach (int i in indices)
+                {
+                    selection.Add(this.CurrAlbum.Photos[i]);
+                }
+                new SlideShow(selection, 0).Show();
+            }
+            else if (this.CurrAlbum != null && this.CurrAlbum.Photos.Count > 0)
             {
                 // Starts at the selected photo, or at the first one when nothing is selected,
                 // because Math.Max turns -1 into 0.
